The ID verification log only changes when the hosting form calls one of the LoadData overloads. A user watching verifications come in has no way to pull newer records without reopening the form. Any reload also replaces the whole list, so the row they were looking at and their scroll position are probably lost. Add a small toolbar above the grid with a Refresh button. It should reload the same records the grid was last loaded with, either all records or one product's. It should keep the user on the same log entry when that entry is still present. The toolbar should also show how many records were loaded and when. Refresh stays unavailable until the first load. A host-driven LoadData keeps behaving as it does today.

The control has two entry points that fill the grid. LoadData() asks the shared NetCashLogs instance for every ID verification record. LoadData(int ProductID) asks for one product's records. Both copy the sequence into a List<NetCashIDVerLog> and assign it to bsIDVers.DataSource. The grid is bound to that BindingSource, so each call replaces everything shown. Nothing in the control triggers that again on its own. The host form calls idLog.LoadData() once in its Load handler, and after that the grid is frozen.

For a log of verification requests that is a real gap. Records keep arriving as polls complete, and the DateSent, LastChecked, Verified and PollIdentifier columns all describe state that changes over time. The only way to see it today is to close and reopen the host form. The control also does not remember which overload filled it. A generic "reload" would not know whether to fetch everything or one product's records. So the scope has to be stored, and it has to be stored on success. A failed fetch must not overwrite the scope that is still on screen.

I considered having the host form own refreshing, for example with a timer that calls LoadData again. That pushes a concern that belongs to this log view onto every host. It would also still lose the user's place. The comment on the DataSource assignment says the rebind drops the rows previously shown, and the grid probably resets focus to the first row when that happens. A user-driven Refresh inside the control is the smallest thing that solves the problem. It also leaves the ILogControl contract untouched.

I'll add a PanelControl docked to the top, holding a SimpleButton and a LabelControl. All three are declared and built in InitializeComponent in the same designer style as the rest of the file, with fully qualified DevExpress names. The panel is also added to the BeginInit/EndInit and Suspend/Resume pairs. The grid stays Dock Fill. In WinForms the control added later to Controls is docked first, so the grid is added before the panel and the panel claims the top strip. I'll also move the grid's design-time location and size down by the panel height, to 0,32 and 940 by 506. With Dock Fill these numbers are cosmetic, but they keep the designer consistent. The button starts disabled, and the label starts with "Not loaded".

The two LoadData bodies are nearly identical, so I'll fold them into one private ReloadScope(int? productID, bool keepPosition). A null productID means "all records". ReloadScope picks GetAllIDVerDataLogs or GetAllIDVerDataLogsForProduct with an if/else into an IEnumerable variable. I avoid a conditional expression because I don't know both methods' exact return types, and a ternary between two different concrete collection types might not compile. The AddRange and DataSource assignment stay as they are. Only after the assignment succeeds does it record loadedProductID and hasLoaded, enable the button and write the status text. If the enumeration throws, the exception still leaves through LoadData exactly as before. The previous scope and the disabled or enabled state of the button are then untouched. The existing comment said failures surface "inside LoadData". Now they can also surface from the Refresh click, so that comment needs to name both.

Position keeping is the part that needs care. The hidden colCreditCheckID column is the only column that looks like a record key, and it is bound to CreditCheckID. Before reloading, I read the focused row's value through GetRowCellValue. I only do that when FocusedRowHandle is a data row, because group rows and the auto filter row carry no record. I also remember gridView1.TopRowIndex. After the rebind I walk the visible rows with GetVisibleRowHandle, skip non-data handles, and compare with object.Equals. Equals copes with the boxed value, whatever its exact type. On a match I set FocusedRowHandle and then restore TopRowIndex. If the record is gone, or nothing was focused, I leave the grid wherever the rebind put it. A stale top index from a different set of rows would scroll somewhere meaningless.

Only the Refresh path passes keepPosition as true. Both LoadData overloads pass false. A host that reloads the control, for example to switch from all records to one product, gets the same reset it gets today. That respects existing callers. The host's Load handler still compiles and still fills the grid with all records, as it does now.

One edge case is the button's state before any load. The click handler checks hasLoaded and returns early, and the button is disabled until the first successful load anyway. So Refresh can never invent a scope the host never asked for. A second edge case is grouping. A row inside a collapsed group has no visible handle, so the walk will not find it and focus is not restored. That is acceptable, because focusing a hidden row would expand nothing and confuse the user. A third is the column filters and sorting set through the auto filter row. Those live on gridView1's columns, not on the list, so they probably survive the DataSource swap. If they do, the visible-row walk matches what the user actually sees.

Fetching runs on the UI thread, as LoadData always has. For the click, I'll set Cursor.Current to the wait cursor and restore the previous cursor in a finally block. The user then gets feedback during a slow query, and an exception does not leave the cursor stuck. I don't want to move the fetch to a background thread here. That would change when exceptions surface for LoadData callers, and it would need marshalling that the control has never done.

The status label gives the count of records loaded, not the count passing the grid filter, plus the local time of the load. It also names the product when one was given. For example, suppose the host calls LoadData(7) and the service returns 12 records at 14:05:09. Today the grid shows 12 rows and nothing else. Afterwards the grid shows the same 12 rows and the toolbar reads "12 record(s) for product 7, loaded 14:05:09". The Refresh button then becomes enabled. For LoadData() with 340 records the text reads "340 record(s), loaded …" without a product.

Now a position example. The user has focused the row whose CreditCheckID is 42, with the grid scrolled so that visible row 30 is at the top. Today the only way to see new data is a fresh LoadData, after which the grid probably sits at its first row. With the change, clicking Refresh re-fetches the stored scope. It finds the row whose CreditCheckID equals 42, focuses it and sets TopRowIndex back to 30. The user sees the same entry with any updated Verified or LastChecked values. If record 42 had vanished, the grid would simply show the reloaded list from its default position.

Several comments have to stay truthful. The summary on InitializeComponent should mention the toolbar and that Refresh starts disabled. The comment on the logs field should say it serves every reload, not just the two overloads. The DataSource comment still holds and moves into ReloadScope with the code it describes. The Dispose comment remains correct, since the new designer controls live in Controls and are disposed with the control.

A test should pin down several things. LoadData() followed by Refresh calls GetAllIDVerDataLogs twice and never the product variant. LoadData(7) followed by Refresh calls GetAllIDVerDataLogsForProduct with 7 both times. A throwing fetch on the first load leaves the button disabled and the label at "Not loaded". A Refresh that finds the focused CreditCheckID restores focus to it. A plain LoadData call does not attempt any restoration.

@@ -50,13 +50,27 @@
         private DevExpress.XtraGrid.Columns.GridColumn gcIDVCode;
         private DevExpress.XtraGrid.Columns.GridColumn gcIDVCodeDescription;
         private DevExpress.XtraGrid.Columns.GridColumn gcPollIdentifier;
+        private DevExpress.XtraEditors.PanelControl pnlToolbar;
+        private DevExpress.XtraEditors.SimpleButton btnRefresh;
+        private DevExpress.XtraEditors.LabelControl lblStatus;
 
         private string initialTxt;
 
         /// <summary>
-        /// Created with the control and reused by both LoadData overloads.
+        /// Created with the control and reused by both LoadData overloads and by Refresh.
         /// </summary>
         private NetCashLogs logs = new NetCashLogs();
+
+        /// <summary>
+        /// The product the grid was last successfully loaded for, or null when all records were
+        /// loaded. Refresh reloads this same scope.
+        /// </summary>
+        private int? loadedProductID;
+
+        /// <summary>
+        /// False until a LoadData overload has completed, so Refresh always has a scope to repeat.
+        /// </summary>
+        private bool hasLoaded;
 
         public ctrlNetCashIDVerLog()
         {
@@ -77,7 +91,8 @@
         /// <summary>
         /// Setting the BindingSource's DataSource to the record type lets each column's FieldName
         /// resolve before data arrives. The CreditCheckID, ServiceKey and Mark columns are added
-        /// but not made visible.
+        /// but not made visible. The toolbar panel is docked above the grid, and its Refresh
+        /// button stays disabled until a LoadData overload has run.
         /// </summary>
         private void InitializeComponent()
         {
@@ -108,11 +123,16 @@
             this.gcPollIdentifier = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gcDateCreated = new DevExpress.XtraGrid.Columns.GridColumn();
             this.rihlePdf = new DevExpress.XtraEditors.Repository.RepositoryItemHyperLinkEdit();
+            this.pnlToolbar = new DevExpress.XtraEditors.PanelControl();
+            this.btnRefresh = new DevExpress.XtraEditors.SimpleButton();
+            this.lblStatus = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.bsIDVers)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdReminders)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rimeeDescription)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rihlePdf)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pnlToolbar)).BeginInit();
+            this.pnlToolbar.SuspendLayout();
             this.SuspendLayout();
             // 
             // bsIDVers
@@ -128,13 +148,13 @@
             this.grdReminders.EmbeddedNavigator.Buttons.Edit.Visible = false;
             this.grdReminders.EmbeddedNavigator.Buttons.EndEdit.Visible = false;
             this.grdReminders.EmbeddedNavigator.Buttons.Remove.Visible = false;
-            this.grdReminders.Location = new System.Drawing.Point(0, 0);
+            this.grdReminders.Location = new System.Drawing.Point(0, 32);
             this.grdReminders.MainView = this.gridView1;
             this.grdReminders.Name = "grdReminders";
             this.grdReminders.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.rimeeDescription,
             this.rihlePdf});
-            this.grdReminders.Size = new System.Drawing.Size(940, 538);
+            this.grdReminders.Size = new System.Drawing.Size(940, 506);
             this.grdReminders.TabIndex = 10;
             this.grdReminders.UseEmbeddedNavigator = true;
             this.grdReminders.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
@@ -388,11 +408,41 @@
             this.rihlePdf.ImageAlignment = DevExpress.Utils.HorzAlignment.Center;
             this.rihlePdf.Name = "rihlePdf";
             // 
+            // pnlToolbar
+            // 
+            this.pnlToolbar.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.pnlToolbar.Controls.Add(this.lblStatus);
+            this.pnlToolbar.Controls.Add(this.btnRefresh);
+            this.pnlToolbar.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlToolbar.Location = new System.Drawing.Point(0, 0);
+            this.pnlToolbar.Name = "pnlToolbar";
+            this.pnlToolbar.Size = new System.Drawing.Size(940, 32);
+            this.pnlToolbar.TabIndex = 9;
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Enabled = false;
+            this.btnRefresh.Location = new System.Drawing.Point(4, 4);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btnRefresh.TabIndex = 0;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(88, 9);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(56, 13);
+            this.lblStatus.TabIndex = 1;
+            this.lblStatus.Text = "Not loaded";
+            // 
             // ctrlNetCashIDVerLog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.grdReminders);
+            this.Controls.Add(this.pnlToolbar);
             this.Name = "ctrlNetCashIDVerLog";
             this.Size = new System.Drawing.Size(940, 538);
             ((System.ComponentModel.ISupportInitialize)(this.bsIDVers)).EndInit();
@@ -400,6 +450,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rimeeDescription)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rihlePdf)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pnlToolbar)).EndInit();
+            this.pnlToolbar.ResumeLayout(false);
+            this.pnlToolbar.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -408,38 +461,131 @@
 
         public void LoadData()
         {
+            this.ReloadScope(null, false);
+        }
+
+        public void LoadData(int ProductID)
+        {
+            this.ReloadScope(ProductID, false);
+        }
+
+        /// <summary>
+        /// Starts as null until the host assigns it.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return initialTxt; }
+            set { initialTxt = value; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Fetches all records, or those for one product when productID has a value, and rebinds
+        /// the grid. The scope is remembered only once the fetch has succeeded.
+        /// </summary>
+        private void ReloadScope(int? productID, bool keepPosition)
+        {
+            object focusedKey = keepPosition ? this.GetFocusedCreditCheckID() : null;
+            int topRowIndex = this.gridView1.TopRowIndex;
+
             List<NetCashIDVerLog> Items = new List<NetCashIDVerLog>();
 
-            IEnumerable<NetCashIDVerLog> Logs = logs.GetAllIDVerDataLogs();
+            IEnumerable<NetCashIDVerLog> Logs;
+            if (productID.HasValue)
+            {
+                Logs = logs.GetAllIDVerDataLogsForProduct(productID.Value);
+            }
+            else
+            {
+                Logs = logs.GetAllIDVerDataLogs();
+            }
 
             // AddRange enumerates the sequence here, so any failure while the logs are being read
-            // surfaces inside LoadData.
+            // surfaces inside LoadData or the Refresh click.
             Items.AddRange(Logs);
 
             // Assigning a new list makes the grid rebind and drops the rows previously shown.
             this.bsIDVers.DataSource = Items;
-        }
-
-        public void LoadData(int ProductID)
-        {
-            List<NetCashIDVerLog> Items = new List<NetCashIDVerLog>();
-
-            IEnumerable<NetCashIDVerLog> Logs = logs.GetAllIDVerDataLogsForProduct(ProductID);
-
-            Items.AddRange(Logs);
-
-            this.bsIDVers.DataSource = Items;
-        }
-
-        /// <summary>
-        /// Starts as null until the host assigns it.
-        /// </summary>
-        public string DisplayText
-        {
-            get { return initialTxt; }
-            set { initialTxt = value; }
-        }
-
-        #endregion
+
+            this.loadedProductID = productID;
+            this.hasLoaded = true;
+            this.btnRefresh.Enabled = true;
+
+            if (productID.HasValue)
+            {
+                this.lblStatus.Text = string.Format("{0} record(s) for product {1}, loaded {2:HH:mm:ss}", Items.Count, productID.Value, DateTime.Now);
+            }
+            else
+            {
+                this.lblStatus.Text = string.Format("{0} record(s), loaded {1:HH:mm:ss}", Items.Count, DateTime.Now);
+            }
+
+            if (keepPosition)
+            {
+                this.RestorePosition(focusedKey, topRowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the CreditCheckID of the focused record, or null when no data row is focused.
+        /// </summary>
+        private object GetFocusedCreditCheckID()
+        {
+            int rowHandle = this.gridView1.FocusedRowHandle;
+            if (!this.gridView1.IsDataRow(rowHandle))
+            {
+                return null;
+            }
+
+            return this.gridView1.GetRowCellValue(rowHandle, this.colCreditCheckID);
+        }
+
+        /// <summary>
+        /// Focuses the visible record with the given CreditCheckID and scrolls back to the earlier
+        /// top row. Leaves the grid untouched when the record is no longer shown.
+        /// </summary>
+        private void RestorePosition(object creditCheckID, int topRowIndex)
+        {
+            if (creditCheckID == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.gridView1.RowCount; i++)
+            {
+                int rowHandle = this.gridView1.GetVisibleRowHandle(i);
+                if (!this.gridView1.IsDataRow(rowHandle))
+                {
+                    continue;
+                }
+
+                if (object.Equals(this.gridView1.GetRowCellValue(rowHandle, this.colCreditCheckID), creditCheckID))
+                {
+                    this.gridView1.FocusedRowHandle = rowHandle;
+                    this.gridView1.TopRowIndex = topRowIndex;
+                    return;
+                }
+            }
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            if (!this.hasLoaded)
+            {
+                return;
+            }
+
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                this.ReloadScope(this.loadedProductID, true);
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
+        }
     }
 }
